In a timed race with no reported total and no laps-remaining figure, the lap counter pod works out its total from a lap time, and that total is unreliable. It usually counts one lap too many, so the final lap can read "10/11", and it drops by one partway through a lap only to jump back at the next line crossing. The lap in progress should count as one of the laps that fit in the time left, and the total should hold still during a lap while the best lap time is unchanged. Reported totals and telemetry's own laps-remaining estimate should display as they do now.

The estimate built from a lap time has two faults that feed each other. GetTotalLaps divides SessionTimeRemaining by the lap time, rounds up and adds the result to CurrentLap. The rounded figure says how many laps can still be started from now, but CurrentLap is the lap already being driven, so its remaining part is counted twice: once as the current lap and once inside the time left.

The example in the present comment shows it. On lap 7 with 300 s left and a 90 s best lap, the code gets 4 and returns 11. If lap 7 has just begun and every lap takes 90 s, lap 8 starts with 210 s left, lap 9 with 120 s and lap 10 with 30 s. The clock runs out during lap 10, so the race has ten laps, not eleven.

The second fault is that the clock falls all the time while the lap number moves only at the line. Still on lap 7, once the clock reaches 270 s the quotient is exactly 3 and the total becomes 10. When lap 8 starts with 210 s left, the quotient rounds up to 3 again and 8 plus 3 is 11. At 180 s it falls back to 10. The driver sees a total that wobbles every lap although nothing about the race has changed. At the start of lap 10, with 30 s left, the result is 11, so the last lap does not look like the last one.

The tempting fix is to subtract one and leave the rest alone. That gives 10 at the start of lap 7, but it drops to 9 as soon as the clock reaches 270 s, so the wobble stays and the error merely changes direction. Rounding down instead of up has the same weakness. Any formula that mixes a whole lap number with the live clock has to jump somewhere inside the lap, because the share of the lap already driven is missing from it.

What the sum needs is the clock as it stood when the current lap began. The number of laps that start before time runs out, counting the current one, is that reading divided by the lap time and rounded up. Adding it to the laps before the current one gives the total. For lap 7 that is 6 plus 4, which is 10, and it stays 10 at 270 s and at 220 s because the reading does not move. Lap 8 starts at 210 s and gives 7 plus 3, again 10. Lap 10 starts at 30 s and gives 9 plus 1, so the pod reads 10 of 10.

These lines use nothing from telemetry that gives the time already spent on the current lap, so I keep the reading in the renderer. GetRemainingAtLapStart stores the lap number together with the remaining time and takes a new reading when the lap number changes. GetTotalLaps therefore stops being static. The reading depends only on the telemetry passed in and the stored pair, so asking twice in a row with the same data gives the same answer. That matters because the total also feeds the render hash, and the hash and the drawn text have to agree.

The registry registers a single SkiaLapCounterPodRenderer, so several lap counter pods probably share one object. I see that as acceptable here: pods fed from the same telemetry want the same reading. I do not know that all drawing happens on one thread, and the lap and its reading must change as a pair, so a small lock guards both. If two pods were ever fed from different sources, they would keep replacing each other's reading, and the estimate would fall back to using the live clock. That arrangement seems unlikely, but it still has to be checked.

The lap number alone is not enough to tell when a reading is stale. A restart can put the car on the same lap number with a fuller clock, and an old reading would then give a total that is far too low. Remaining time does not rise during a lap, so a value above the stored one also triggers a fresh reading. A new session that begins on the same lap number with less time left is not caught this way, and its estimate can be too high until the next lap begins.

The other limit is a pod that first sees the race in the middle of a lap. Its first reading is then later than the true lap start, so the total can be one short until the next line crossing, assuming the lap is no slower than the lap time used. I accept that over keeping the old sum for such laps, since it would bring back the mid-lap jump and a second rule to explain. The value still holds steady and corrects itself at the next lap.

I take the reading as soon as the timed branch is entered, before the check on EstimatedLapsRemaining. If telemetry supplies its own figure for a while and then stops, the reading still belongs to the beginning of the lap and not to the moment the figure vanished. The result of that check stays CurrentLap plus EstimatedLapsRemaining. I do not know exactly how the source counts that number, so I have no grounds for correcting it.

The best lap and last lap branches repeat the same arithmetic, and both have the same faults. I choose the lap time first, with the best lap still preferred and the last lap used only when there is no positive best, and then do the sum once in EstimateTotalLaps. Only the clock reading is frozen, not the finished total, so a new best lap that arrives slightly after the lap number changes still takes effect. The branch still requires time on the clock, so what happens once it reaches zero is left alone.

A test should feed one renderer a sequence, because a single frame cannot show the wobble. With a 90 s best lap it should go through lap 7 at 300, 270 and 220 s, lap 8 at 210 and 180 s, and lap 10 at 30 s, expecting 10 each time. It should repeat this with only a last lap time, check that a clock that rises on the same lap number gives a new estimate, and confirm that a positive TotalLaps or EstimatedLapsRemaining still decides the total.

@@ -1,8 +1,9 @@
 /*
  * Draws a pod showing the current lap, with the total laps after a slash when a total is known,
  * and an optional label that defaults to "LAP". GetTotalLaps prefers the reported total. In a
- * timed race with time left it builds an estimate from laps-remaining data or from a lap time
- * instead. ComputeRenderHash hashes the current lap and that derived total, so a change in the
+ * timed race with time left it builds an estimate instead, from laps-remaining data or from a lap
+ * time and the clock as it stood when the current lap began, so that the total holds still during
+ * a lap. ComputeRenderHash hashes the current lap and that derived total, so a change in the
  * estimate also changes the hash.
  */
 using System;
@@ -17,6 +18,16 @@
 /// </summary>
 public sealed class SkiaLapCounterPodRenderer : SkiaRetainedPodRendererBase
 {
+    // One renderer can serve several lap counter pods, so the clock reading below is shared by
+    // them. The lock keeps the lap number and its reading together.
+    private readonly object _lapClockLock = new object();
+
+    // The lap the reading belongs to, or null before the first reading.
+    private int? _lapClockLap;
+
+    // Session time in seconds that was left when that lap was first seen.
+    private double _lapClockRemaining;
+
     public override PodType SupportedType => PodType.LapCounter;
 
     protected override void RenderPodContent(
@@ -96,9 +107,10 @@
 
     /// <summary>
     /// Returns the reported total when it is positive. Otherwise it returns an estimate only for a
-    /// timed race with session time left, and 0 in every other case.
+    /// timed race with session time left, and 0 in every other case. An estimate made from a lap
+    /// time uses the clock at the start of the current lap, not the running clock.
     /// </summary>
-    private static int GetTotalLaps(SimOs.Models.TelemetryData telemetry)
+    private int GetTotalLaps(SimOs.Models.TelemetryData telemetry)
     {
         if (telemetry.TotalLaps > 0)
         {
@@ -107,6 +119,10 @@
 
         if (telemetry.IsTimedRace && telemetry.SessionTimeRemaining > 0)
         {
+            // Taken even when the telemetry estimate below is used, so that the reading still
+            // belongs to the start of the lap if that estimate stops coming.
+            var remainingAtLapStart = GetRemainingAtLapStart(telemetry);
+
             if (telemetry.EstimatedLapsRemaining > 0)
             {
                 // A positive estimate of remaining laps from telemetry is used before any estimate
@@ -114,25 +130,50 @@
                 return telemetry.CurrentLap + telemetry.EstimatedLapsRemaining;
             }
 
-            if (telemetry.BestLapTime > TimeSpan.Zero)
+            // The last lap time is used only when there is no positive best lap time.
+            var lapTime = telemetry.BestLapTime > TimeSpan.Zero
+                ? telemetry.BestLapTime
+                : telemetry.LastLapTime;
+            if (lapTime > TimeSpan.Zero)
             {
-                // SessionTimeRemaining is divided by the lap time in seconds and rounded up: 300 s
-                // left with a 90 s best lap gives ceil(3.33) = 4, so on lap 7 the total is 11.
-                var estimatedLapsRemaining = (int)Math.Ceiling(
-                    telemetry.SessionTimeRemaining / telemetry.BestLapTime.TotalSeconds);
-                return telemetry.CurrentLap + estimatedLapsRemaining;
-            }
-
-            // The last lap time is used only when there is no positive best lap time.
-            if (telemetry.LastLapTime > TimeSpan.Zero)
-            {
-                var estimatedLapsRemaining = (int)Math.Ceiling(
-                    telemetry.SessionTimeRemaining / telemetry.LastLapTime.TotalSeconds);
-                return telemetry.CurrentLap + estimatedLapsRemaining;
+                return EstimateTotalLaps(telemetry.CurrentLap, remainingAtLapStart, lapTime);
             }
         }
 
         return 0;
+    }
+
+    /// <summary>
+    /// Returns the session time in seconds that was left when the current lap was first seen.
+    /// Repeated calls with the same telemetry return the same value.
+    /// </summary>
+    private double GetRemainingAtLapStart(SimOs.Models.TelemetryData telemetry)
+    {
+        lock (_lapClockLock)
+        {
+            // The clock does not rise during a lap, so a higher value means a restart or a new
+            // session that happens to be on the same lap number.
+            if (_lapClockLap != telemetry.CurrentLap ||
+                telemetry.SessionTimeRemaining > _lapClockRemaining)
+            {
+                _lapClockLap = telemetry.CurrentLap;
+                _lapClockRemaining = telemetry.SessionTimeRemaining;
+            }
+
+            return _lapClockRemaining;
+        }
+    }
+
+    /// <summary>
+    /// Estimates the total from the laps that can still start before time runs out, counting the
+    /// current lap as the first of them.
+    /// </summary>
+    private static int EstimateTotalLaps(int currentLap, double remainingAtLapStart, TimeSpan lapTime)
+    {
+        // 300 s left at the start of lap 7 with a 90 s lap gives ceil(3.33) = 4 laps, which are
+        // laps 7 to 10, so the total is 10.
+        var lapsFromCurrent = (int)Math.Ceiling(remainingAtLapStart / lapTime.TotalSeconds);
+        return currentLap - 1 + lapsFromCurrent;
     }
 
     protected override int ComputeRenderHash(
